The archives tests only ever create files from one department ("办公室") with one file type ("合同"). The roll search by department and file type is therefore only checked in a case where it would pass even if those filters were ignored, because every file matches. Nothing shows that the search tells rolls apart, respects the chosen catalog or stops finding a deleted roll. The file listing's department filter is also only checked through a lookup that is already narrowed to one ID. Tests should create files with differing departments and types and pin down that both searches really filter.

The helper that creates files always passes "办公室" as the department and "合同" as the file type to `ArchivesFile.add`. The roll test then calls `findByFileCondition(null, type, "F-卷-甲-文件", "甲", "办公室", "合同")` and expects exactly one roll. That roll has exactly one file, and the file has exactly those values. If the query dropped the department or type condition entirely, the call would still return the same single row. The negative checks in that test only vary the title fragment and the roll condition, so the department and type filters are never shown to exclude anything.

The file test has the same gap. Its only department lookup is `findByRollId(roll, null, null, "档案室", null, " And A.ID=" + id)`. It comes right after a `Hashtable` update that moves the file's `FileDuty` to "档案室", and the extra ID clause already narrows the result to that one row. So the department argument could be ignored and the check would still pass.

The missing piece is a way for the tests to create a file that differs in department and type. I make the file helper take the department and file type as optional trailing parameters. Their defaults are the present literals, so every existing call to `AddFile` keeps producing exactly the same file. In C# an optional parameter may follow an `out` parameter, so the existing call shape `AddFile(roll, title, out accessory)` still compiles unchanged. The body passes the two values into the same argument positions of `ArchivesFile.add` where the literals stand today, and it makes no other change to that call.

I considered a second helper that spells out the full argument list. That would duplicate the sixteen-odd positional arguments and invite drift between the two helpers. The optional parameters keep one call site and make the variation explicit where it is used. I leave the roll helper alone. Roll titles already vary per call, and nothing in this task needs rolls to differ in other fields.

With the helper in place, the existing roll test gains two negative checks next to the positive one. Its only file is from "办公室" and of type "合同". So searching the same catalog by department "档案室", or by type "通知", must return no rows. Under the present behaviour these two calls are exactly what would have caught a dropped condition.

The main addition is a new test built around two rolls in one catalog. The first roll gets a file from "办公室" of type "合同" through the defaults. The second gets a file from "档案室" of type "通知". I also add a second root catalog with no rolls. The department, type and file number filters are then each checked on their own, with the others left null, and each such search must return exactly one roll with the expected `RollID`. The null form is already used by the existing `findByFileCondition(null, type, null, "不存在", null, null)` call, so passing null for unused filters is an established way to call this method.

Take department "档案室" alone in the new test. Today no roll search by that department exists in any test, so the behaviour is simply never exercised. With the new test, the call must return a single row whose `RollID` is the second roll's ID. The same call with "办公室" must return only the first roll. If the department condition were ignored, both calls would return two rows and `Single()` would throw. That is exactly the failure the test is meant to surface.

The mixed case, department "办公室" with type "通知", must return nothing. No roll has a file that is both, so the result is empty whether the query checks the two conditions on the same file or each with its own subquery. I deliberately give each roll only one file so the expectation holds in both readings. The same choice makes a duplicate row per file impossible, which keeps `Single()` safe. The file number filter gets one positive check against the second roll. The existing test uses the full file number too, so I do not rely on partial matching there.

The catalog boundary is checked by searching the empty second catalog for "办公室". Both catalogs sit at the root with father "0", so no nesting between them could widen the search. Finally the new test deletes the first roll with `delete(string)`, which the existing test shows also removes the roll's files. The "办公室" search then has to come back empty, while the "档案室" search still finds the second roll. That shows the deletion takes effect in the file-based search, not only in `findRoll`.

In the file test I add a third file, "文件-丙", from "档案室" of type "通知". The existing comment about consecutive IDs and fresh accessories extends naturally to it: its ID must be `fileId + 2` and its accessory must differ from the second's. I mend that comment so it speaks of every file rather than the two. The title lookup for "甲" still yields a single row, since "文件-丙" does not contain that fragment. The later lookups by ID are unaffected.

Before the update, listing the roll's files by department "档案室" must give exactly the third file, identified through its `FileAccessory`, which the test already compares against the out value for the first file. Listing by "办公室" must give two rows. This rests on the department argument of `ArchivesFile.add` landing in `FileDuty`, the column the `Hashtable` update writes and the fourth argument of `findByRollId` filters on. That is probably so, since both hold department names, but it is the one assumption the new checks lean on. After the `Hashtable` update moves the first file to "档案室", the unrestricted department listing must show two rows.

The end of the file test has to account for the third file. Otherwise the final `Assert.Empty` on the roll's files would fail. I delete it by looking it up through the "丙" title fragment, in the same way the second file is deleted, and keep the delete of the second file as it is. None of the existing assertions is dropped or loosened.

All new names are distinct from those used elsewhere: "检索-…" for the new test's catalogs, rolls and files, and "文件-丙" for the third file. Catalogs and rolls are looked up by name, and a repeat would return whichever row comes first, as the helper comments warn. The new test logs in with its own user through `Db.Login(Db.NewUser("search"))`, like its neighbours. It belongs to the same "db" collection through the class attribute, so it does not run in parallel with the other database tests.

@@ -35,11 +35,13 @@
         }
 
         /// <summary>
-        /// Returns the new file ID; the accessory ID comes back through the out parameter.
+        /// Returns the new file ID; the accessory ID comes back through the out parameter. The
+        /// department and file type default to "办公室" and "合同"; tests that need files to differ
+        /// pass other values.
         /// </summary>
-        private static long AddFile(string roll, string title, out long accessory)
+        private static long AddFile(string roll, string title, out long accessory, string department = "办公室", string fileType = "合同")
         {
-            return new ArchivesFile().add(roll, "1", "F-" + title, title, "办公室", "", "", "1-3", "", "合同", "登记人", "", "", "2", null, out accessory);
+            return new ArchivesFile().add(roll, "1", "F-" + title, title, department, "", "", "1-3", "", fileType, "登记人", "", "", "2", null, out accessory);
         }
 
         [Fact]
@@ -87,6 +89,10 @@
             // type together.
             Assert.Equal(roll, rolls.findByFileCondition(null, type, "F-卷-甲-文件", "甲", "办公室", "合同").Rows.Cast<DataRow>().Single()["RollID"].ToString());
             Assert.Empty(rolls.findByFileCondition(null, type, null, "不存在", null, null).Rows);
+            // The only file is from 办公室 and of type 合同, so another department or type alone
+            // finds nothing.
+            Assert.Empty(rolls.findByFileCondition(null, type, null, null, "档案室", null).Rows);
+            Assert.Empty(rolls.findByFileCondition(null, type, null, null, null, "通知").Rows);
             Assert.Empty(rolls.findByRollCondition(null, type, "不存在", null).Rows);
 
             // Update and the long overload of delete take the ID column; delete(string) takes
@@ -112,15 +118,49 @@
         }
 
         [Fact]
+        public void ArchivesRoll_FindByFileCondition_SeparatesRollsByDepartmentAndType()
+        {
+            Db.Login(Db.NewUser("search"));
+            string type = AddCatalog("检索-类别", "0"), other = AddCatalog("检索-其他类别", "0");
+            string office = AddRoll("检索-甲", type), archive = AddRoll("检索-乙", type);
+            long accessory;
+            // One file per roll, so each matching roll comes back as a single row.
+            AddFile(office, "检索-甲-文件", out accessory);
+            AddFile(archive, "检索-乙-文件", out accessory, "档案室", "通知");
+            ArchivesRoll rolls = new ArchivesRoll();
+
+            // Department alone picks the roll whose file came from that department.
+            Assert.Equal(office, rolls.findByFileCondition(null, type, null, null, "办公室", null).Rows.Cast<DataRow>().Single()["RollID"].ToString());
+            Assert.Equal(archive, rolls.findByFileCondition(null, type, null, null, "档案室", null).Rows.Cast<DataRow>().Single()["RollID"].ToString());
+            // File type alone does the same.
+            Assert.Equal(office, rolls.findByFileCondition(null, type, null, null, null, "合同").Rows.Cast<DataRow>().Single()["RollID"].ToString());
+            Assert.Equal(archive, rolls.findByFileCondition(null, type, null, null, null, "通知").Rows.Cast<DataRow>().Single()["RollID"].ToString());
+            // No roll has a file that is both from 办公室 and of type 通知.
+            Assert.Empty(rolls.findByFileCondition(null, type, null, null, "办公室", "通知").Rows);
+            // The file number picks its own roll.
+            Assert.Equal(archive, rolls.findByFileCondition(null, type, "F-检索-乙-文件", null, null, null).Rows.Cast<DataRow>().Single()["RollID"].ToString());
+            // The catalog bounds the search: the other catalog holds no rolls.
+            Assert.Empty(rolls.findByFileCondition(null, other, null, null, "办公室", null).Rows);
+
+            // Once a roll is deleted its files no longer match, while the other roll still does.
+            Assert.True(rolls.delete(office) >= 0);
+            Assert.Empty(rolls.findByFileCondition(null, type, null, null, "办公室", null).Rows);
+            Assert.Equal(archive, rolls.findByFileCondition(null, type, null, null, "档案室", null).Rows.Cast<DataRow>().Single()["RollID"].ToString());
+        }
+
+        [Fact]
         public void ArchivesFile_AddsWithNewAccessory_UpdatesSearchesAndDeletes()
         {
             Db.Login(Db.NewUser("file"));
             string roll = AddRoll("文件-卷", AddCatalog("文件-类别", "0"));
             long first, second;
             long fileId = AddFile(roll, "文件-甲", out first);
-            // File IDs are consecutive, and each file gets its own new accessory.
+            // File IDs are consecutive, and every file gets its own new accessory.
             Assert.Equal(fileId + 1, AddFile(roll, "文件-乙", out second));
             Assert.NotEqual(first, second);
+            long third;
+            Assert.Equal(fileId + 2, AddFile(roll, "文件-丙", out third, "档案室", "通知"));
+            Assert.NotEqual(second, third);
 
             ArchivesFile files = new ArchivesFile();
             DataRow row = files.findByRollId(roll, null, "甲", null, null).Rows.Cast<DataRow>().Single();
@@ -128,6 +168,10 @@
             // A blank date reads back as 1900-01-01 and a blank page amount as 0.
             Assert.Equal(new System.DateTime(1900, 1, 1), row["FileDate"]);
             Assert.Equal(0L, row["FilePageAmount"]);
+            // The department given at add is what the department filter matches: only the third
+            // file is from 档案室, the other two are from 办公室.
+            Assert.Equal(third, files.findByRollId(roll, null, null, "档案室", null).Rows.Cast<DataRow>().Single()["FileAccessory"]);
+            Assert.Equal(2, files.findByRollId(roll, null, null, "办公室", null).Rows.Count);
             string id = row["ID"].ToString();
 
             Assert.Equal(1, files.update("2", "F-9", "文件-甲改", null, "2026-11-30", "", null, "", "", "", "改", null, id));
@@ -138,8 +182,12 @@
             // The empty Remark passed to Update is stored as DBNull.
             Assert.Equal(System.DBNull.Value, files.findByRollId(roll, null, null, "档案室", null, " And A.ID=" + id).Rows[0]["Remark"]);
 
+            // The first file now shares 档案室 with the third.
+            Assert.Equal(2, files.findByRollId(roll, null, null, "档案室", null).Rows.Count);
+
             Assert.Equal(1, files.delete(id));
             Assert.Equal(1, files.delete(long.Parse(files.findByRollId(roll, null, "乙", null, null).Rows[0]["ID"].ToString())));
+            Assert.Equal(1, files.delete(long.Parse(files.findByRollId(roll, null, "丙", null, null).Rows[0]["ID"].ToString())));
             Assert.Empty(files.findByRollId(roll, null, null, null, null).Rows);
         }
     }
